The hint-for-video button can get stuck disabled. If the first interstitial load fails, for example because the app starts offline, nothing ever tries again, so the button shows "No connection..." until the scene is reloaded. The iOS build always requests the Android ad unit, so it probably never loads at all. The cooldown logic also disagrees with itself. It compares against fifteen minutes but counts down two, can briefly enable the button with no ad loaded, and shows an endless countdown if the saved time lies in the future. The button should recover on its own and show one consistent cooldown.

Today `Request` runs from `Start` and from `HandleAdOpened`, and nowhere else. Only `AdOpened` is subscribed. When `LoadAd` fails, the plugin raises `AdFailedToLoad`, but nothing listens to it. The interstitial object then exists but is never loaded. `FixedUpdate` falls into the "No connection..." branch on every tick and keeps the button disabled for good. Regaining the network changes nothing, because no new load is ever started. That is the main gap, and it is worst on a cold start with no connection.

There is a second reason a load can never succeed. `Request` always builds the `InterstitialAd` with `videoAndroidId`, while `videoIOSId` sits unused. On iOS the request therefore goes out with a unit id meant for the other platform, and it probably fails every time. Choosing the id by platform belongs to the same goal of getting an ad loaded. I plan to use a small private property with `#if UNITY_IOS`, so that `Request` reads a single name.

For retries I want a growing delay rather than a fixed one. A fixed short delay would hammer the ad network while the device is offline. A fixed long one would keep the button dead for minutes after the connection returns. I plan to start at 5 seconds, double on each failure and cap at 120 seconds. A successful load resets the delay to 5 seconds. With repeated failures the retries come after 5, 10, 20, 40 and 80 seconds, and then every 120.

The ad callbacks are not guaranteed to arrive on Unity's main thread, so I do not want to touch `Time.time` or scheduling state inside them. The handlers for `AdLoaded` and `AdFailedToLoad` will only set two volatile flags. A helper called at the top of `FixedUpdate` reads and clears those flags, works out the next retry time with `Time.time` and calls `Request` when that time is reached. I place the call before the `clicked` early return, so an ongoing press does not hold up a retry. The retry only fires while `interstitial` is not null. A test already clears that field through reflection to check the no-connection state, and that state has to stay as it is rather than being quietly replaced by a fresh object. The existing `HandleAdOpened` → `Request` path stays unchanged.

Both new handlers are attached next to `AdOpened`, inside the same `eventsAdded` guard, so they are subscribed exactly once. `Request` keeps its public signature and its reuse of the existing object.

Now the cooldown. The outer check uses `60*15`, while both the countdown and the reset use `60*2`, so the effective cooldown is two minutes. Take `lastTimestamp` = 1000 and `currentTimestamp` = 1050. The old code shows "Wait 01:10", which is right.

At `currentTimestamp` = 1200 the old code still enters the fifteen-minute branch and computes a diff of -80. It formats that as "Wait -01:-20" and disables the button. The reset block then sets the timestamp to -1, and the last block enables the button with "Watch video (+1)". None of these steps checks whether an ad is loaded. For that tick the button is enabled even if nothing has loaded, and the fix only arrives on the next tick through the else branch. Pressing it in that window does nothing, because `ButtonAction` checks `IsLoaded`. Still, it is wrong state.

I plan to replace both literals with one two-minute constant, keeping the real duration users see today. `FixedUpdate` then becomes a straight sequence with one outcome per tick. First, while `lastTimestamp` is set and the cooldown has not passed, it shows the countdown, disables the button and returns. Otherwise it clears the timestamp to -1, in memory and in `SaveManager`. Then, if no ad is loaded, it shows "No connection..." and disables. Only after all that does it show "Watch video (+1)" and enable. In the 1200 example, the new code resets the timestamp and then shows "No connection..." or the prompt, depending on the ad. It never shows a negative countdown.

At exactly `lastTimestamp + 120` the old code shows "Wait 00:00" for one second, because its reset uses a strict comparison. The new countdown condition is strict, so that second already counts as ready. The comment above the reset block has to be rewritten, since it describes the old two-stage check.

One more case also leaves the button dead. If the saved timestamp lies in the future, because the device clock was moved back, the old code shows a countdown with a huge diff, possibly thousands of minutes, and keeps the button disabled. The new code clamps such a timestamp to now, saves it, and restarts an ordinary two-minute cooldown. A value of -1 never triggers this, because it is always below the current time.

The texts stay exactly as they are. So do the hint increment, the analytics event and the timing of `interstitial.Show` in `ButtonAction`.

For tests, I want to pin down several things. With `interstitial` set to null, `buttonText.text` must still read "No connection..." and the button must be disabled. A `lastTimestamp` 50 seconds in the past must show "Wait 01:10". One 200 seconds in the past must never produce a negative countdown and must end with `SaveManager.lastTimestamp` at -1. A timestamp ahead of the clock must be pulled back to the current time. If the handlers can be invoked through reflection, setting the failure flag should schedule exactly one `Request` after the delay, and consecutive failures should double that delay up to the cap.

@@ -3,7 +3,8 @@
  * watch saved in SaveManager. Start loads the saved timestamp and requests an ad. FixedUpdate
  * shows a countdown, a no-connection message or the watch prompt, and disables or enables the
  * button to match. ButtonAction adds the hint, saves the current time and shows the ad, and
- * opening the ad requests the next one.
+ * opening the ad requests the next one. A failed load is retried with a growing delay, and the
+ * ad unit is chosen for the current platform.
  */
 using GoogleMobileAds.Api;
 using UnityEngine;
@@ -13,6 +14,9 @@
 {
 	private const string videoAndroidId = "ca-app-pub-0000000000000000/0000000000";
 	private const string videoIOSId = "ca-app-pub-0000000000000000/0000000000";
+	private const int cooldownSeconds = 60 * 2;
+	private const float initialRetryDelay = 5f;
+	private const float maxRetryDelay = 120f;
 
 	public TextMesh buttonText;
 
@@ -20,6 +24,23 @@
 	private bool rewardBasedEventHandlersSet = false;
 	private int lastTimestamp;
 	private bool eventsAdded = false;
+	// Set from ad callbacks, which may run off the main thread; read and cleared in FixedUpdate.
+	private volatile bool loadSucceeded = false;
+	private volatile bool loadFailed = false;
+	private float retryDelay = initialRetryDelay;
+	private float retryTime = -1f;
+
+	private string adUnitId
+	{
+		get
+		{
+#if UNITY_IOS
+			return videoIOSId;
+#else
+			return videoAndroidId;
+#endif
+		}
+	}
 
 	private int currentTimestamp
 	{
@@ -37,39 +58,68 @@
 
 	private void FixedUpdate()
 	{
+		UpdateLoadRetry();
+
 		if (clicked)
 		{
 			return;
 		}
 
-		if (lastTimestamp + 60*15 > currentTimestamp)
+		// A saved time ahead of the clock (for example after the device clock was moved back)
+		// restarts the cooldown from now instead of showing an endless countdown.
+		if (lastTimestamp > currentTimestamp)
 		{
-			int diff = lastTimestamp + 60*2 - currentTimestamp;
+			SaveManager.lastTimestamp = currentTimestamp;
+			lastTimestamp = SaveManager.lastTimestamp;
+		}
+
+		if (lastTimestamp != -1 && lastTimestamp + cooldownSeconds > currentTimestamp)
+		{
+			int diff = lastTimestamp + cooldownSeconds - currentTimestamp;
 			buttonText.text = string.Format("Wait {0}:{1}...", (diff / 60).ToString("D2"), (diff % 60).ToString("D2"));
 			Disable();
-		}
-		else
-		{
-			if (interstitial == null || !interstitial.IsLoaded())
-			{
-				buttonText.text = "No connection...";
-				Disable();
-				return;
-			}
+			return;
 		}
 
-		// Once more than two minutes have passed since the last watch, the timestamp is reset to
-		// -1, which the next check treats as ready to watch.
-		if (lastTimestamp + 60 * 2 < currentTimestamp)
+		// Once the cooldown has passed since the last watch, the timestamp is reset to -1,
+		// which marks the button as ready to watch.
+		if (lastTimestamp != -1)
 		{
 			SaveManager.lastTimestamp = -1;
 			lastTimestamp = -1;
 		}
 
-		if (lastTimestamp == -1)
+		if (interstitial == null || !interstitial.IsLoaded())
 		{
-			buttonText.text = "Watch video (+1)";
-			Enable();
+			buttonText.text = "No connection...";
+			Disable();
+			return;
+		}
+
+		buttonText.text = "Watch video (+1)";
+		Enable();
+	}
+
+	private void UpdateLoadRetry()
+	{
+		if (loadSucceeded)
+		{
+			loadSucceeded = false;
+			retryDelay = initialRetryDelay;
+			retryTime = -1f;
+		}
+
+		if (loadFailed)
+		{
+			loadFailed = false;
+			retryTime = Time.time + retryDelay;
+			retryDelay = Mathf.Min(retryDelay * 2f, maxRetryDelay);
+		}
+
+		if (retryTime >= 0f && Time.time >= retryTime && interstitial != null)
+		{
+			retryTime = -1f;
+			Request();
 		}
 	}
 
@@ -94,10 +144,12 @@
 		// just load again.
 		if (interstitial == null)
 		{
-			interstitial = new InterstitialAd(videoAndroidId);
+			interstitial = new InterstitialAd(adUnitId);
 			if (!eventsAdded)
 			{
 				interstitial.AdOpened += HandleAdOpened;
+				interstitial.AdLoaded += HandleAdLoaded;
+				interstitial.AdFailedToLoad += HandleAdFailedToLoad;
 			}
 			eventsAdded = true;
 		}
@@ -109,4 +161,15 @@
 		// Loading again as soon as an ad opens keeps the next ad ready for the following watch.
 		Request();
 	}
+
+	void HandleAdLoaded(object sender, EventArgs e)
+	{
+		loadSucceeded = true;
+	}
+
+	void HandleAdFailedToLoad(object sender, AdFailedToLoadEventArgs e)
+	{
+		// The retry itself is scheduled in FixedUpdate, on the main thread.
+		loadFailed = true;
+	}
 }
